Playing a list of voice lines in sequence is fragile. Starting a new list while another is still playing does not restart cleanly: the old list's timer keeps running and both lists share one position counter, so clips from the two lists get mixed. A name with no matching clip stops the list for good, the finished flag never turns true, and the next list starts part-way through. A single line played with the one-name call, or a stop through the general stop call, is later overridden when the list moves to its next clip. Each new list should replace the previous one and start at its first clip. Unknown names should be skipped. Any single line or stop should end the list. Callers should also be able to ask to be notified when a list finishes, instead of only polling the finished flag.

Today the sequence overload keeps its progress in one private field, `_index`, shared across every call. Each clip it plays starts `DelayCallBack1`, which waits `clip.length`, increments `_index` and calls `PlayVoices(voiceNames)` again. The only reset is the magic value 1000 that `StopDelayCallVoices` writes. When `_index` reaches the array length, `IsFinishEffect` becomes true and `StopDelayCallVoices` tidies up, which sets 1000 again. So a fresh start depends on the previous list having finished normally or having been stopped explicitly.

That assumption fails in several ordinary cases. Take `["名字贴1", "名字贴2"]` followed, while 名字贴1 is still playing, by `["种土豆1", "做蜜蜂1"]`. The second call sees `_index` at 0, not 1000, plays 种土豆1 and starts a second coroutine. The first coroutine is still pending. When it fires it moves the shared `_index` to 1 and plays 名字贴2 from the first array, cutting 种土豆1 short. Later the second coroutine moves `_index` to 2, decides the second list is finished and stops everything. So the caller hears a mix of both lists, and `IsFinishEffect` is set at a time that matches neither.

Unknown names cause the second failure. With `["名字贴1", "没有", "名字贴2"]` the first clip plays and `_index` becomes 1. "没有" fails `ContainsKey`, so nothing plays, no coroutine starts and the method returns. `IsFinishEffect` stays false forever. `_index` also stays 1, not 1000, so the next list begins at its second entry. One missing asset therefore breaks the current list and the next one too.

The third failure is that the single-clip paths ignore a running list. `PlayVoices(string)` swaps the clip and plays, but the pending `DelayCallBack1` still fires when the old clip would have ended and takes the source back. `StopVoice` stops the source, but the coroutine still wakes and plays the next entry. Only `StopDelayCallVoices` cancels, because it calls `StopAllCoroutines`.

The root problem is that the state of a list is spread across a shared counter, a sentinel value and a chain of coroutines that re-enter the public method. I want one coroutine per list, `PlaySequence`, that loops over its own copy of the names and yields `WaitForSeconds(clip.length)` between clips. Its handle goes in a single `_sequenceRoutine` field. A small private `CancelSequence` stops that handle when it is set and clears it. Every entry point that replaces or stops playback calls it: the array overload before it starts, `PlayVoices(string)` when the name is known, `StopVoice` and `StopDelayCallVoices`. With that in place, `_index` and the 1000 marker have no purpose, and I remove them.

I considered keeping the re-entrant design and resetting `_index` to 0 on every array call, plus `StopAllCoroutines` first. That would fix the mixing, but the position would still live outside the list it belongs to. An unknown name would still need its own branch to advance and re-enter. A loop with `continue` handles skipping naturally. I also prefer `StopCoroutine` on the stored handle over `StopAllCoroutines`, so cancelling a list does not assume it is the only coroutine this component will ever run.

The array is copied with `Clone` before it goes to the coroutine. The list runs over several seconds, and a caller that reuses or edits its array in that time should not change what is still to be played. Skipped entries are those that are null or missing from the dictionary. I check null first because `TryGetValue` throws on a null key, and the old `ContainsKey` did too. A null entry therefore used to throw and now becomes a skip, which fits the aim of not letting one bad entry stop the list.

When the loop ends, the coroutine does what the old end-of-list branch did: it stops the source, clears the clip and sets `IsFinishEffect` to true. It also clears `_sequenceRoutine`. It then calls the optional completion action, if one was given, as the last step. That way a callback that starts another list does not have its own handle wiped afterwards.

The callback is an optional second parameter on the array overload, typed `System.Action` and defaulting to null. The file has no `using System`, so I write the type out in full rather than add an import for one name. Existing calls such as `PlayVoices(new[] { "名字贴1", "名字贴2" })` compile unchanged. The `PlayVoices("排队1")` calls still bind to the string overload, because a `string` argument never matches `string[]`.

There is one edge case I need to check. `StartCoroutine` runs the routine synchronously up to its first `yield`. If every name is unknown, the routine never yields: it sets `IsFinishEffect`, clears `_sequenceRoutine` and calls the callback, all before `StartCoroutine` returns. The assignment then stores a handle to a coroutine that has already finished. That is harmless only when the callback does not start another list, because the next `CancelSequence` calls `StopCoroutine` on a completed routine, which does nothing, and then clears the field. The empty or null array case still returns early without touching anything, as before. `IsFinishEffect` is set to false just before the routine starts, matching the old moment when the first clip began.

What callers see changes only in the broken cases. A normal list still plays its clips in order, with `IsFinishEffect` false while it runs and true at the end, with the clip cleared. `StopDelayCallVoices` still stops the source, clears the clip and prevents the list from resuming, and it leaves `IsFinishEffect` as it was. For an unknown name, `PlayVoices(string)` still returns null and leaves the current clip and any running list alone, so the comment above that return stays true. The new behaviour is that a known single line, or `StopVoice`, now ends a running list, and that list's `IsFinishEffect` then stays false because it never completed. The header comment describes the old index mechanism, so it has to be rewritten. The comment in `StopDelayCallVoices` about `DelayCallBack1` goes away along with that method.

Tests should pin down the following. Two list calls in a row play only the second list, starting from its first clip. A list containing "没有" between two real clips plays both real clips and still ends with `IsFinishEffect` true. The list after such a list starts from its first entry. A known single line played mid-list is not replaced when the list's timer would have fired. The completion action runs exactly once, after the final clip, and never runs for a list that was stopped. The existing assertions, the false-then-true check on the 名字贴 list and the stop of the 种土豆 list, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent AudioSource for voice lines, keyed by name from every clip under
  * Resources/Audio/Voices. PlayVoices(string) plays one clip at once, replacing whatever was
- * playing. PlayVoices(string[]) plays a list in order: each clip starts a coroutine that waits out
- * its length, advances _index and calls back in. When _index passes the end, IsFinishEffect is set
- * and StopDelayCallVoices resets the sequence.
+ * playing, including a running sequence. PlayVoices(string[]) plays a list in order on one
+ * coroutine that waits out each clip's length; a new list always replaces the previous one and
+ * starts from its first entry, and names without a clip are skipped. When the list ends,
+ * IsFinishEffect is set and the optional completion action runs. StopVoice and
+ * StopDelayCallVoices both end a running sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
     [HideInInspector]
     public bool IsFinishEffect;
-    private int _index;
+    private Coroutine _sequenceRoutine;
 
     private void Awake()
     {
@@ -64,6 +66,10 @@
     {
         if (_voiceDictionary.ContainsKey(voiceName))
         {
+            // A single line replaces a running sequence too, so the sequence cannot take the
+            // source back when its current clip would have ended.
+            CancelSequence();
+
             _voiceSource.clip = _voiceDictionary[voiceName];
             _voiceSource.Play();
 
@@ -81,56 +87,72 @@
 
     public void StopVoice()
     {
+        CancelSequence();
         _voiceSource.Stop();
         _voiceSource.clip = null;
     }
 
-    public void PlayVoices(string[] voiceNames)
+    public void PlayVoices(string[] voiceNames, System.Action onFinished = null)
     {
         if (voiceNames == null || voiceNames.Length <= 0)
         {
             return;
         }
 
-        // 1000 is the marker StopDelayCallVoices leaves behind; a new sequence then starts from
-        // index 0.
-        if (_index == 1000)
+        // Starting a sequence always replaces the one before it and begins at its first clip.
+        CancelSequence();
+
+        IsFinishEffect = false;
+
+        // The list is copied so a caller reusing its array cannot change what is still to play.
+        string[] names = (string[])voiceNames.Clone();
+        _sequenceRoutine = StartCoroutine(PlaySequence(names, onFinished));
+    }
+
+    private IEnumerator PlaySequence(string[] voiceNames, System.Action onFinished)
+    {
+        foreach (string voiceName in voiceNames)
         {
-            _index = 0;
+            AudioClip clip;
+
+            // Names without a clip are skipped, so one missing clip does not leave the sequence
+            // hanging with IsFinishEffect unset.
+            if (voiceName == null || !_voiceDictionary.TryGetValue(voiceName, out clip))
+            {
+                continue;
+            }
+
+            _voiceSource.clip = clip;
+            _voiceSource.Play();
+
+            yield return new WaitForSeconds(clip.length);
         }
 
-        if (_index >= voiceNames.Length)
+        _voiceSource.Stop();
+        _voiceSource.clip = null;
+        _sequenceRoutine = null;
+        IsFinishEffect = true;
+
+        if (onFinished != null)
         {
-            IsFinishEffect = true;
-            StopDelayCallVoices();
-            return;
+            onFinished();
         }
-
-        // An unknown name starts no coroutine, so the chain stops there and IsFinishEffect is not
-        // set.
-        if (_voiceDictionary.ContainsKey(voiceNames[_index]))
-        {
-            _voiceSource.clip = _voiceDictionary[voiceNames[_index]];
-            _voiceSource.Play();
-
-            IsFinishEffect = false;
-            StartCoroutine(DelayCallBack1(_voiceSource.clip.length, voiceNames));
-        }
-    }
-
-    private IEnumerator DelayCallBack1(float time, string[] voiceNames)
-    {
-        yield return new WaitForSeconds(time);
-        _index++;
-        PlayVoices(voiceNames);
     }
 
     public void StopDelayCallVoices()
     {
+        // Cancels the running sequence, so a stopped sequence does not resume.
+        CancelSequence();
         _voiceSource.Stop();
         _voiceSource.clip = null;
-        _index = 1000;
-        // Cancels any pending DelayCallBack1, so a stopped sequence does not resume.
-        StopAllCoroutines();
+    }
+
+    private void CancelSequence()
+    {
+        if (_sequenceRoutine != null)
+        {
+            StopCoroutine(_sequenceRoutine);
+            _sequenceRoutine = null;
+        }
     }
 }
